The feedback test looks for the user's private value only in the anonymised profile, so it would still pass if another file in the uploaded zip carried that value. It should cover every file sent and say which one leaks, since all of them leave the machine.

The test opens the posted zip, takes the single entry named R7_.xml, and checks that the masked Z_WR_VALUE is there and the word Secret is not. For R7__BasicInfo.xml it asserts only that an entry of that name exists; its text is never read. The promise worth pinning is about the upload as a whole, yet the present check speaks for one file of it.

I want to walk over archive.Entries and read each one, not add a second named check for R7__BasicInfo.xml. A named check would leave the same gap for any other file the zip holds now or gains later. Searching the raw posted bytes for the word is no substitute either, because entries in a zip are normally compressed and the text would not stand there in the clear. Since the reading now happens in two places, it moves into a small helper, ReadText, which also disposes the reader and the entry's stream.

Suppose R7_.xml is masked correctly but R7__BasicInfo.xml contains "Dr Secret". Under the present lines sent holds no Secret, the basic information entry is found by name, and the test passes. Under the new lines the loop reaches that entry, Contains("Secret") is true, and Assert.False fails with the entry's full name as its message. With a clean zip both versions pass. A plain DoesNotContain in the loop would show the text but not which file it came from, which is why I prefer the message form there.

The entry's own name can leak as well, so the loop checks FullName too. The existing assertions on R7_.xml stay, including the one for Secret, because they also pin that the value is masked and not simply missing. Reading an entry twice is fine for an archive opened over a memory stream. One limit remains: StreamReader assumes UTF-8 unless a byte order mark says otherwise, so a UTF-16 file without one would slip past; the files are probably XML written with ordinary encodings, so I accept that.

@@ -76,9 +76,15 @@
                 using (ZipArchive archive = new ZipArchive(new MemoryStream(body, start, end - start)))
                 {
                     ZipArchiveEntry entry = archive.Entries.Single(e => e.Name == "R7_.xml");
-                    string sent = new StreamReader(entry.Open()).ReadToEnd();
+                    string sent = ReadText(entry);
                     Assert.Contains("<Z_WR_VALUE>_________</Z_WR_VALUE>", sent);
                     Assert.DoesNotContain("Secret", sent);
+                    // Every file of the zip leaves the machine, so none may carry the value, in its name or its text.
+                    foreach (ZipArchiveEntry file in archive.Entries)
+                    {
+                        Assert.DoesNotContain("Secret", file.FullName);
+                        Assert.False(ReadText(file).Contains("Secret"), file.FullName);
+                    }
                     Assert.Contains(archive.Entries, e => e.Name == "R7__BasicInfo.xml");
                 }
             }
@@ -87,6 +93,15 @@
                 installKey.SetValue("Path", installed);
                 installKey.Close();
                 server.Close();
+            }
+        }
+
+        /// <summary>The whole text of a file of the zip.</summary>
+        static string ReadText(ZipArchiveEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
             }
         }
 
